The annubar correction can go wrong without saying so. When the flow found for a pressure and temperature is more than the differential equation can produce, for instance with a very small constant flow coefficient, the solver leaves its loop with a negative differential, and that value goes into the averaged correction. Calculate should instead fail with an ArithmeticException that states the flow, pressure, temperature and coefficient, and abCorr should stay at 0 rather than hold a partial sum. Flows that can be reached must still give the same correction, within the existing tolerance of the solver.

FindoutDP inverts a flow equation: given a mass flow, it looks for the differential dpt at which C·k·d²·(1 − y1c·dpt/p)·√(rho·dpt) equals q. It starts from the value that ignores the expansion term and takes Newton-like steps until the relative flow error is no longer above 1e-7 percent. That works when a solution exists, but nothing in the method asks whether one does.

The equation has a ceiling. If I divide by C·k·d²·√rho and write x for √dpt, it becomes x·(1 − c·x²) = s, where c is y1c/p and s is the reduced flow. For positive c the left side climbs, peaks at x = 1/√(3c), and falls again. The peak value is 2/(3·√(3c)), and any s above that has no answer at any differential.

What the present loop does in that case is worse than hanging. The flow error stays negative, so dpt is pushed upwards until y1c·dpt/p passes 1. There the slope expression changes sign and the next step throws dpt far below zero. The check then takes the square root of a negative number and becomes NaN, and NaN > 0.0000001 is false, so the loop ends as if it had converged. The method returns a finite negative differential.

Numbers make this concrete. Take y1c = 0.08 and p = 20, so c is 0.004, and a reduced flow of 8. The start value for dpt is 64, and the present steps go to about 108, 184, 644 and then about −898, which is returned. Calculate uses it in the denominator of a slope and adds that slope to abCorr, so the average is wrong with no sign of it. Under the new code the ceiling for c = 0.004 is about 6.086, 8 is above it, and the calculation stops with an error.

The slope itself is also wrong. The derivative of (1 − y1c·dpt/p)·√dpt is (1 − y1c·dpt/p)/(2·√dpt) minus (y1c/p)·√dpt, but the present expression has the second term inside the denominator of the first. It still converges for small expansion terms because the error is small there, but it gets slower as the flow nears the ceiling. Since I am rewriting the solver around the ceiling, I want the slope to be right as well.

Working in x rather than dpt makes the iteration easy to reason about. The derivative is 1 − 3·c·x², with no division by a square root. For positive c the curve bends downwards and the start value s lies left of the wanted root, so every Newton step lands between the current point and the root. For negative c the curve bends upwards and s lies right of the root, so the steps approach from the other side. Neither case can overshoot, so I need no bracket or damping.

A reachable example with the same c is a reduced flow of 2. The present loop starts at dpt = 4, reaches about 4.1298 after one step and closes in on about 4.1357. The new iteration starts at x = 2, moves to about 2.03361, whose square is about 4.1356, and its second step gives about 4.1357 as well. I keep the same tolerance, written as the fraction 1e-9 instead of 1e-7 percent, so reachable results differ only below what the solver already promises.

I considered only bounding the number of steps in the existing loop. That would miss the actual failure, because the bad case leaves after a handful of steps through the NaN comparison. I also considered returning NaN for an unreachable flow, but a NaN correction passed into later arithmetic gives no hint of which point failed or why. An ArithmeticException with the flow, pressure, temperature and coefficient in its message points at the input to look at. Skipping the bad point and averaging the rest would be worse still, since it gives a plausible number for a different set of conditions.

Throwing from inside the nested loops raises a question about abCorr. It is a public field and today it is the running sum, so an exception halfway would leave a partial, undivided total in it. I therefore accumulate in a local variable and assign abCorr once, at the end. The additions happen in the same order and the divisor is the same product, so a successful run gets the same average from the same slopes. Calculate already sets abCorr to 0 on entry, so 0 is what remains after a failure.

Some degenerate inputs need care. A flow of zero gives a differential of 0 today, because the start value is 0 and the check turns into NaN. The new comparison is written as "not greater than" so that a zero error against a zero target is accepted at once, and 0 still comes back. A NaN reduced flow likewise still comes out as NaN and is not reported as an unreachable flow. A negative or infinite reduced flow, from a negative or zero coefficient with a real flow, has no usable differential and joins the error case.

The sign of the expansion coefficient matters too. CalcY1Coeff subtracts 0.00342 from 0.011332·(1 − b)², which goes negative once b is above about 0.45. A ceiling computed with a negative c would be the square root of a negative number, so the ceiling test applies only when c is positive. Without a ceiling every non-negative finite flow has a solution. I note this beside the coefficient, because it explains why the solver tolerates both signs.

Exactly at the ceiling the root is a double one and Newton only halves the distance each time. That still meets the tolerance in roughly fifteen steps, so a limit of fifty leaves ample room, and reaching it raises the same exception type. I do not add a rule that the differential must be below the line pressure: the equation allows larger values, they are returned today, and rejecting them would be a different decision.

The pipe diameter at flowing temperature is computed by the same expression in both FindoutDP and CalcArea. As the solver is being restated in terms of that diameter, I compute it once per point and hand it to both, which guarantees that the total pressure and the differential refer to the same pipe. Temperature adjustment still happens before it, since subclasses override that hook for steam and gas, and the diameter has to follow the adjusted value.

The 3051SMV flow application sets ConstK from a constant K or a flow coefficient and returns abCorr, so a coefficient that is far too small is the likeliest way into the new error; whether its surroundings handle an ArithmeticException well still has to be checked. A test should pin down three things through Calculate: an ordinary gas case whose abCorr matches the present value to a tight relative tolerance, a tiny ConstK that raises the exception and leaves abCorr at 0, and a second Calculate with a sensible coefficient on a fresh instance that succeeds. The reduced flows 2 and 8 above are good hand checks for the solver.

@@ -6,7 +6,8 @@
  * each flow it gets a total-minus-static pressure and a recomputed differential. The slope between
  * the two differential points is averaged over all nine pressure–temperature pairs. SetupPE must
  * run before CalcKandB, because CalcKandB uses the Cd equation name that SetupPE saves before
- * overwriting it.
+ * overwriting it. If some flow rate cannot be produced by any differential, Calculate throws an
+ * ArithmeticException and abCorr stays at 0.
  */
 using System;
 using Velledex.Common.Calc;
@@ -18,6 +19,22 @@
         private const double beta = 0.75;
 
         /// <summary>
+        /// Unit constant C of the flow equation q = C·k·d²·(1 − y1c·dpt/p)·√(rho·dpt).
+        /// </summary>
+        private const double FlowConstant = 0.525020782715938;
+
+        /// <summary>
+        /// Largest relative flow error that the differential solver accepts.
+        /// </summary>
+        private const double FlowTolerance = 1e-9;
+
+        /// <summary>
+        /// Far more steps than needed: even at the largest reachable flow, where the distance to
+        /// the root only halves per step, about fifteen are enough.
+        /// </summary>
+        private const int MaxSolverSteps = 50;
+
+        /// <summary>
         /// Holds the result for one (pressure, temperature, differential) point: the differential
         /// from FindoutDP and the pressure rise ptot − p from CalcPtot.
         /// </summary>
@@ -80,8 +97,12 @@
 
         /// <summary>
         /// abCorr is reset on entry, so calling Calculate again gives a fresh average and does not
-        /// accumulate.
-        /// </summary>
+        /// accumulate. It is assigned only after every point has been solved, so it is never a
+        /// partial sum.
+        /// </summary>
+        /// <exception cref="ArithmeticException">
+        /// No differential produces the flow rate found for one of the points.
+        /// </exception>
         public override void Calculate()
         {
             abCorr = 0.0;
@@ -107,6 +128,7 @@
                 reRefEq = new ReynoldsNumberFinder(fluid, pe);
             }
 
+            double slopeSum = 0.0;
             for (int i = 0; i < tRange; i++)
             {
                 for (int j = 0; j < pRange; j++)
@@ -121,20 +143,22 @@
                         t[i] = this.AdjustTemperatureForSteamOrDBGas(p[j], t[i]);
                         this.CalculateReynoldsNumber(reRefEq, i, j, k1);
                         props[j, i, k1] = new Props();
-                        double area = this.CalcArea(t[i]);
-                        double ptot = this.CalcPtot(p[j], t[i], reRefEq.qm, area);
+                        // One diameter serves both the total pressure and the differential, so
+                        // the two always refer to the same pipe.
+                        double d = this.CalcPipeDiameter(t[i]);
+                        double ptot = this.CalcPtot(p[j], t[i], reRefEq.qm, this.CalcArea(d));
                         props[j, i, k1].corrP = ptot - p[j];
-                        props[j, i, k1].dp = this.FindoutDP(k, reRefEq.qm, reRefEq.rho, y1c, p[j], t[i]);
+                        props[j, i, k1].dp = this.FindoutDP(k, reRefEq.qm, reRefEq.rho, y1c, p[j], t[i], d);
                     }
                     // Takes the slope between the low and high differential points, Δ(ptot − p) /
                     // Δdp.
-                    this.abCorr += (props[j, i, 1].corrP - props[j, i, 0].corrP) / (props[j, i, 1].dp - props[j, i, 0].dp);
+                    slopeSum += (props[j, i, 1].corrP - props[j, i, 0].corrP) / (props[j, i, 1].dp - props[j, i, 0].dp);
                 }
             }
 
             // Divides by the count of pressure–temperature pairs, which is 9 because both arrays
             // have three entries.
-            abCorr /= pRange * tRange;
+            abCorr = slopeSum / (pRange * tRange);
         }
 
         protected virtual double AdjustTemperatureForSteamOrDBGas(double pressure, double temperature) { return temperature; }
@@ -197,29 +221,74 @@
         }
 
         /// <summary>
-        /// Solves q = C·k·d²·(1 − y1c·dpt/p)·√(rho·dpt) for dpt with Newton steps. The start value
-        /// ignores the expansion term, and the loop ends once the relative flow error is at most
-        /// 1e-7 percent.
-        /// </summary>
-        private double FindoutDP(double k, double q, double rho, double y1c, double p, double t)
+        /// Solves q = C·k·d²·(1 − y1c·dpt/p)·√(rho·dpt) for dpt, where d is the pipe diameter at
+        /// the flowing temperature t. Divided by C·k·d²·√rho and with x = √dpt, the equation is
+        /// x·(1 − c·x²) = target, where c = y1c/p.
+        /// </summary>
+        /// <exception cref="ArithmeticException">
+        /// No differential produces the flow rate q.
+        /// </exception>
+        private double FindoutDP(double k, double q, double rho, double y1c, double p, double t, double d)
+        {
+            double target = q / (FlowConstant * k * Math.Pow(d, 2) * Math.Sqrt(rho));
+            double c = y1c / p;
+
+            if (!IsReachable(target, c))
+            {
+                throw new ArithmeticException(string.Format(
+                    "No differential pressure gives a flow rate of {0} at pressure {1} and temperature {2} with a flow coefficient of {3}.",
+                    q, p, t, k));
+            }
+
+            double x = SolveDifferentialRoot(target, c);
+            return x * x;
+        }
+
+        /// <summary>
+        /// Tells whether x·(1 − c·x²) = target has a solution with x at or above 0. For positive c
+        /// the left side peaks at x = 1/√(3c) with the value 2/(3·√(3c)); otherwise it grows
+        /// without limit. A target that is not a number counts as reachable, so that it passes
+        /// through to the result.
+        /// </summary>
+        private static bool IsReachable(double target, double c)
+        {
+            if (target < 0.0 || double.IsInfinity(target))
+            {
+                return false;
+            }
+            return !(c > 0.0 && target > 2.0 / (3.0 * Math.Sqrt(3.0 * c)));
+        }
+
+        /// <summary>
+        /// Finds the smallest x with x·(1 − c·x²) = target by Newton steps. The start value ignores
+        /// the expansion term. It lies below the root for positive c and above it for negative c,
+        /// and in both cases the steps approach the root from that side without overshooting.
+        /// </summary>
+        private static double SolveDifferentialRoot(double target, double c)
+        {
+            double x = target;
+            for (int step = 0; step < MaxSolverSteps; step++)
+            {
+                double expansion = c * x * x;
+                double error = x * (1.0 - expansion) - target;
+                // Negated so that a zero target and a value that is not a number both end here.
+                if (!(Math.Abs(error) > FlowTolerance * target))
+                {
+                    return x;
+                }
+                x -= error / (1.0 - 3.0 * expansion);
+            }
+            throw new ArithmeticException("The differential pressure calculation did not converge.");
+        }
+
+        private double CalcPipeDiameter(double t)
         {
             // Thermal expansion of the pipe diameter, taken relative to 68 degrees.
-            double d = pe.pipeD * (1 + CalcAlpha(t, pe.pipeAlpha) * (t - 68));
-            double dpt = Math.Pow(q / (0.525020782715938 * k * Math.Pow(d, 2) * Math.Sqrt(rho)), 2);
-            double eq, deq, check;
-            do
-            {
-                eq = 0.525020782715938 * k * Math.Pow(d, 2) * (1.0 - y1c * (dpt / p)) * Math.Sqrt(rho * dpt) - q;
-                deq = 0.525020782715938 * k * Math.Pow(d, 2) * Math.Sqrt(rho) * ((1 - y1c * dpt / p) / (2 * Math.Sqrt(dpt) - y1c / p * Math.Sqrt(dpt)));
-                dpt -= eq / deq;
-                check = Math.Abs((0.525020782715938 * k * Math.Pow(d, 2) * (1 - y1c * dpt / p) * Math.Sqrt(rho) * Math.Sqrt(dpt) - q) / q * 100.0);
-            } while (check > 0.0000001);
-            return dpt;
-        }
-
-        private double CalcArea(double t)
-        {
-            double d = pe.pipeD * (1 + CalcAlpha(t, pe.pipeAlpha) * (t - 68));
+            return pe.pipeD * (1 + CalcAlpha(t, pe.pipeAlpha) * (t - 68));
+        }
+
+        private double CalcArea(double d)
+        {
             return Math.PI * Math.Pow(d, 2) / 4.0;
         }
 
@@ -284,6 +353,8 @@
         private double CalcY1Coeff(double b)
         {
             // The expansion coefficient used by FindoutDP. It depends on the blockage b and on κ.
+            // It turns negative once b is above about 0.45; FindoutDP handles either sign, but
+            // only a positive value limits the flow that can be reached.
             return (0.011332 * Math.Pow(1 - b, 2) - 0.00342) * inchToPsi / fluid.kappa;
         }
     }
